When elements are grouped by type code, name, orientation, profile key, settings or the MEP flag, each group's list keeps whatever order the elements arrived in, or hash set order for profile keys. Code that numbers or places things group by group can therefore give a different outcome for the same model when the incoming order changes.

Let calling code ask, for a limited stretch of work, that these element lists come out in ascending element id order. The request must end with that work and must nest safely. Code that does not ask must see the order it sees today.

Several selectors in DelegateCache turn a group of elements into a list. ElementsOfGroup, ElementsByCode, ElementsByName and ElementsByOrientation each return Enumerable.ToList over the grouping. ToElementGroup does the same for its Elements property, and MepCurvesOfGroup does it before mapping to MEPCurve. None of them has an opinion about order: the list simply repeats the sequence in which the grouping received its elements.

DistinctElementsByProfile is a step looser. It passes the list through ToHashSet and copies the set back, and its own comment says that set order, not list order, decides the result. The framework makes no promise about how a HashSet enumerates, so even a carefully ordered input gives no guarantee at the other end.

That matters for anything that walks a group and acts on the first element, numbers the elements, or places something beside each in turn. If the source sequence changes, because a user picked elements in another order or a collector yields them differently, the outcome probably changes too, although the model is the same. An element id is the natural stable key here: within one document it is unique.

Take three elements with ids 912, 305 and 640 that share a name. Today ElementsByName returns them as 912, 305, 640, because that is how they arrived. Feed the same three in as 640, 912, 305 and the list follows that order instead. With id order requested, both inputs give 305, 640, 912. Without the request, both calls return exactly what they return now.

Sorting always would be the shortest answer, but I reject it. Some consumers may depend on arrival order, for example when elements follow a selection or a run of connected pieces, and changing that silently would alter results nobody asked to change. So the behaviour has to be something the calling code opts into, with today's order as the default.

The next question is how to opt in. These methods are handed to LINQ as Func delegates of a fixed shape, so an extra parameter on ElementsByName or its siblings would break the places that create those delegates. Ordered twins of each method would avoid that, but every call site would then have to choose between two names, and seven selectors would become fourteen. A switch read inside the selectors leaves every signature alone.

A plain public boolean property would work, yet it has a nasty failure mode. The add-in's static state probably lives as long as the Revit session, so a command that turns the flag on and then throws would leave it on for every later command. I prefer a disposable scope: OrderGroupsById returns an IDisposable, a using block bounds the effect, and Dispose restores the earlier value even when an exception passes through.

Restoring the earlier value rather than writing false is what makes nesting safe. If an outer routine has opened a scope and calls a helper that opens its own, closing the inner one puts back true, and the outer routine keeps its ordering until it finishes. Only the outermost Dispose returns the field to false. This assumes scopes close in reverse order of opening, which using blocks ensure.

The sort itself belongs in one place, so I route every group copy through ToGroupList. It looks at the flag, applies OrderBy on the integer value of the id when a scope is open, and ends in ToList either way. Outside a scope that is the same ToList over the same sequence as before. The key comes from RevitExtensions.ElementExtensions.GetIntegerId, widened to long, and its delegate is stored in a field on first use like the others in this class.

I choose OrderBy over List.Sort because OrderBy is stable. Groups can mix elements from the host and from linked models, and ids are only unique inside one document, so two different elements may carry the same number. With a stable sort they stay in the order they were given. For such ties the result still depends on the input, and the comment on the helper says that equal ids keep their given order.

For the profile case the set is built first and then handed to the helper, so duplicates are still dropped under the same equality as today. A list with ids 912, 305, 912 gives two elements now, in set order. Inside a scope it gives 305 and then 912. Only the order moves, never the membership, and the comment that credits set order needs a qualification for the new case.

MepCurvesOfGroup deserves a closer look, because elements that are not MEP curves come out of its cast as null. I sort before the cast, while every entry still has an id. A group holding a wall with id 912 and a duct with id 305 gives null and then the duct today, and gives the duct and then null inside a scope. The number of entries and the nulls themselves are the same. A null element in the input itself would fail on its id while a scope is open; I expect none reach these groupings.

There is one trap for users. LINQ runs selectors lazily, so a query built inside a using block but enumerated after it would find the flag already restored and yield arrival order. The documentation on OrderGroupsById therefore has to say that results must be enumerated while the scope is open. The flag is a plain static field with no locking, which fits because Revit API work of this sort probably runs on the main thread only.

A test should pin the default first: with no scope, a grouping fed 912, 305, 640 returns that sequence. Inside a scope it should return 305, 640, 912 from each selector, including the Elements of a group built by ToElementGroup. It should then check that closing an inner scope leaves the outer one active, that an exception inside a using block restores arrival order, and that repeated elements under a profile key are still reduced to one. Finally, the header comment gains a sentence on the ordering, since it describes what state these methods depend on.

@@ -5,7 +5,9 @@
  * under different names, so a change to one does not affect its twins. A few methods compose
  * others: they pass methods of the shared DelegateCache.Instance into LINQ calls, creating each
  * delegate on first use and storing it in a field so later calls reuse it. No method keeps state
- * of its own apart from those cached delegate fields.
+ * of its own apart from those cached delegate fields. The methods that copy a group of elements
+ * into a new list do so through ToGroupList, which sorts by element id while a scope opened with
+ * ElementExtensions.OrderGroupsById is active.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,42 @@
     using Routing = global::Routing;
     public static partial class ElementExtensions
     {
+        /// <summary>
+        /// True while a scope from OrderGroupsById is open; read by DelegateCache.ToGroupList.
+        /// </summary>
+        private static bool groupsOrderedById;
+
+        /// <summary>
+        /// Opens a scope in which lists made from groups of elements are sorted by ascending
+        /// element id instead of keeping the order the elements arrived in. Dispose the result to
+        /// end the scope. Selectors run when a query is enumerated, so enumerate the groups before
+        /// the scope ends.
+        /// </summary>
+        public static IDisposable OrderGroupsById()
+        {
+            return new GroupOrderScope();
+        }
+
+        /// <summary>
+        /// Switches id order on when created and puts the earlier setting back when disposed, so
+        /// an inner scope does not end an outer one.
+        /// </summary>
+        private sealed class GroupOrderScope : IDisposable
+        {
+            private readonly bool previous;
+
+            internal GroupOrderScope()
+            {
+                previous = groupsOrderedById;
+                groupsOrderedById = true;
+            }
+
+            public void Dispose()
+            {
+                groupsOrderedById = previous;
+            }
+        }
+
         private sealed partial class DelegateCache
         {
             internal Autodesk.Revit.DB.ElementId ElementIdOf(Autodesk.Revit.DB.Element ay) => ay.Id;
@@ -120,11 +158,12 @@
 
             /// <summary>
             /// Copies the group into a new list, so enumerating the result more than once does not
-            /// enumerate the grouping again.
+            /// enumerate the grouping again. The order is fixed at the time of the call; see
+            /// ToGroupList.
             /// </summary>
             internal System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.Element> ElementsOfGroup(System.Linq.IGrouping<bool, Autodesk.Revit.DB.Element> ay)
             {
-                return System.Linq.Enumerable.ToList(ay);
+                return ToGroupList(ay);
             }
 
             internal Autodesk.Revit.DB.ElementId ElementIdOfElement2(Autodesk.Revit.DB.Element ay)
@@ -229,11 +268,12 @@
             /// <summary>
             /// Builds a HashSet from the list to drop repeated elements under the default equality
             /// for Element, then copies it back to a list; set order, not list order, decides the
-            /// result order.
+            /// result order, except inside an OrderGroupsById scope, where the list is sorted by
+            /// element id.
             /// </summary>
             internal System.Collections.Generic.List<Autodesk.Revit.DB.Element> DistinctElementsByProfile(System.Collections.Generic.KeyValuePair<ElementTagExport.ElementKey, System.Collections.Generic.List<Autodesk.Revit.DB.Element>> ay)
             {
-                return System.Linq.Enumerable.ToList(System.Linq.Enumerable.ToHashSet(ay.Value));
+                return ToGroupList(System.Linq.Enumerable.ToHashSet(ay.Value));
             }
 
 
@@ -243,12 +283,38 @@
             /// </summary>
             internal System.Collections.Generic.List<Autodesk.Revit.DB.Element> ElementsByCode(System.Linq.IGrouping<int, Autodesk.Revit.DB.Element> ay)
             {
-                return System.Linq.Enumerable.ToList(ay);
+                return ToGroupList(ay);
             }
 
             internal System.Collections.Generic.List<Autodesk.Revit.DB.Element> ElementsByName(System.Linq.IGrouping<string, Autodesk.Revit.DB.Element> ay)
             {
-                return System.Linq.Enumerable.ToList(ay);
+                return ToGroupList(ay);
+            }
+
+            private Func<Autodesk.Revit.DB.Element, long> ElementIdNumberSelector;
+
+            /// <summary>
+            /// Reads the integer value of the element's id as a long; ToGroupList sorts by it.
+            /// </summary>
+            internal long ElementIdNumber(Autodesk.Revit.DB.Element ay)
+            {
+                return RevitExtensions.ElementExtensions.GetIntegerId(ay.Id);
+            }
+
+            /// <summary>
+            /// Copies a group of elements into a new list. The given order is kept unless an
+            /// OrderGroupsById scope is open, in which case the list is sorted by ascending element
+            /// id. The sort is stable, so elements with equal ids, which can come from different
+            /// documents, keep their given order.
+            /// </summary>
+            internal System.Collections.Generic.List<Autodesk.Revit.DB.Element> ToGroupList(System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.Element> elements)
+            {
+                if (ElementExtensions.groupsOrderedById)
+                {
+                    elements = System.Linq.Enumerable.OrderBy(elements, ElementIdNumberSelector ?? (ElementIdNumberSelector = new Func<Autodesk.Revit.DB.Element, long>(ElementExtensions.DelegateCache.Instance.ElementIdNumber)));
+                }
+
+                return System.Linq.Enumerable.ToList(elements);
             }
 
             /// <summary>
@@ -367,7 +433,7 @@
 
             internal System.Collections.Generic.List<Autodesk.Revit.DB.Element> ElementsByOrientation(System.Linq.IGrouping<global::Geometry.Vector3, Autodesk.Revit.DB.Element> ay)
             {
-                return System.Linq.Enumerable.ToList(ay);
+                return ToGroupList(ay);
             }
 
             /// <summary>
@@ -422,7 +488,7 @@
             {
                 return new ElementTagExport.ElementGroup
                 {
-                    Elements = System.Linq.Enumerable.ToList(ay),
+                    Elements = ToGroupList(ay),
                     Settings = ay.Key
                 };
             }
@@ -851,7 +917,7 @@
             /// </summary>
             internal System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.MEPCurve> MepCurvesOfGroup(System.Linq.IGrouping<bool, Autodesk.Revit.DB.Element> ay)
             {
-                return System.Linq.Enumerable.Select(System.Linq.Enumerable.ToList(ay), ElementAsMepCurve ?? (ElementAsMepCurve = new Func<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.MEPCurve>(ElementExtensions.DelegateCache.Instance.AsMepCurve)));
+                return System.Linq.Enumerable.Select(ToGroupList(ay), ElementAsMepCurve ?? (ElementAsMepCurve = new Func<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.MEPCurve>(ElementExtensions.DelegateCache.Instance.AsMepCurve)));
             }
             /// <summary>
             /// Rebuilds an ElementId from the long held in the key; BoxedIdOf, BoxedElementId and
